Three report fields take a parameter: the limited Variant repeater start and the scaled Original and Attack screenshots. Their strings leave the value after '=' blank, for example "AS:VariantRepeaterStart<Limit=>". Anyone who wants a real limit or scale has to type the full marker by hand or splice a number into the constant. Either way a typo or a bad value produces a field the report will not recognise. The class should offer a supported way to get these three fields with a concrete, valid value filled in, and reject values that make no sense.

The class is a flat list of string constants, one for each report field marker. Most markers are fixed, but three are written as templates: VariantRepeaterStart__WithLimit holds "AS:VariantRepeaterStart<Limit=>", and VariantScreenShotOriginal__WithScale and VariantScreenShotAttack__WithScale hold the same stems followed by "<Scale=>". Their doc comments admit that nothing follows '=' and that no concrete value is part of the constant. So the constant only says what shape the marker has. Every caller that wants an actual limit or scale has to build the final string itself.

That building is where errors creep in. A caller might concatenate before the '>' or after it, drop the '>' entirely, or write a negative number. Nothing in the class helps. Today the only correct way to ask for five variants is to type "AS:VariantRepeaterStart<Limit=5>" by hand, which loses the one benefit the constant was meant to give: a single, checked spelling of the marker.

I want to add three small public static methods next to the constants: VariantRepeaterStartWithLimit(int), VariantScreenShotOriginalWithScale(int) and VariantScreenShotAttackWithScale(int). Each checks its argument and hands the matching template to one private helper, FillParameter. The helper keeps everything up to the trailing '>', appends the number, and closes the bracket again. Because the helper works from the existing constants, the stem of each marker is still spelled in exactly one place. If a template ever changes, the filled form follows it.

I considered adding more constants in the style of the severity starts, such as a VariantRepeaterStart__Limit_5__ member. That works for severities because there are exactly four of them. A limit or a scale is an open range of numbers, so any fixed set of constants would be arbitrary. More fields would also change what the class exposes to code that reflects over it. The wordloader utilities take typeof(FieldNames), probably to list the constant fields. Methods are not fields, so a GetFields-based listing stays exactly as it is today. It is still worth checking that this code does not enumerate all members, because methods would show up in that case.

I also considered a public general-purpose filler that takes any field name and any value. That would let callers put a parameter on markers that never take one, such as IssueTypeName, and produce strings the report does not understand. Keeping the helper private, with one typed public method per parameterized field, limits the feature to the three markers that really have a blank parameter. The severity and priority repeater starts already carry their value, so they need no helper.

On validation, a limit below 1 would ask for no variants or a negative number of them, and a scale below 1 has no sensible meaning for a screenshot. Each method therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I pass the parameter name as a plain string literal rather than relying on newer language features, to match the conservative style of the file. The number is formatted with CultureInfo.InvariantCulture so the marker text does not depend on the thread culture. That requires a using for System.Globalization next to the existing using System.

Concretely, today a caller wanting a limit of 5 has only the constant "AS:VariantRepeaterStart<Limit=>" and must edit it. With the new method, VariantRepeaterStartWithLimit(5) returns "AS:VariantRepeaterStart<Limit=5>". VariantScreenShotAttackWithScale(50) returns "AS:VariantScreenShotAttack<Scale=50>". VariantRepeaterStartWithLimit(0) throws instead of yielding "AS:VariantRepeaterStart<Limit=0>". The existing constants keep their values, so the menu code that reads string arrays of field names still gets the same strings.

Several comments need updating. The class summary says the class contains string constants, which will no longer be the whole story, so I add a sentence about the helpers. The doc comments on the limit template and the screenshot templates say no concrete value is part of the constant. That remains true, but they should now point readers to the methods that fill the value in. The note that VariantRepeaterEnd is the only Variant end string also still holds: a filled limit start is closed by the same end marker as the plain one. I keep that sentence.

A test should pin down the exact output for a typical value for each of the three methods, including the closing '>'. It should also check that 1 is accepted and 0 and a negative value are rejected, with the correct parameter name on the exception. A further check should confirm that the plain and template constants are unchanged, so the helpers never alter what reflection-based listings return.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ralvelia.CustomWordReportST
 {
 	/// <summary>
 	/// Class that contains the string constants corresponding to the different AppScan packaged report fields.
+	/// It also offers helpers that fill in the value of the bracketed field names that take a parameter.
 	/// </summary>
 	public static class FieldNames	
 	{
@@ -110,7 +112,8 @@
 		public const string VariantRepeaterStart = "AS:VariantRepeaterStart";
 		/// <summary>
 		/// The parameter after '=' is blank in this string, so no concrete limit is part of the
-		/// constant. VariantRepeaterEnd is the only Variant end string, for both this start and the
+		/// constant. Use VariantRepeaterStartWithLimit to get this start with a limit filled in.
+		/// VariantRepeaterEnd is the only Variant end string, for both this start and the
 		/// plain one.
 		/// </summary>
 		public const string VariantRepeaterStart__WithLimit = "AS:VariantRepeaterStart<Limit=>";		
@@ -120,8 +123,9 @@
 		public const string VariantScreenShotOriginal = "AS:VariantScreenShotOriginal";
 		/// <summary>
 		/// As with the limit form, nothing follows '=' inside the brackets, so the scale is not
-		/// part of the constant. The plain and bracketed screenshot strings share the same stem up
-		/// to '&lt;'.
+		/// part of the constant. Use VariantScreenShotOriginalWithScale or
+		/// VariantScreenShotAttackWithScale to get the screenshot with a scale filled in.
+		/// The plain and bracketed screenshot strings share the same stem up to '&lt;'.
 		/// </summary>
 		public const string VariantScreenShotOriginal__WithScale = "AS:VariantScreenShotOriginal<Scale=>";
 		public const string VariantScreenShotAttack = "AS:VariantScreenShotAttack";
@@ -387,5 +391,51 @@
 		public const string TestPolicyIssuesTypeRulesIssueTypeName = "AS:TestPolicyIssuesTypeRulesIssueTypeName";
 		public const string TestPolicyIssuesTypeSeverity = "AS:TestPolicyIssuesTypeSeverity";
 		#endregion
+
+		#region Parameterized Field Helpers
+		/// <summary>
+		/// Returns the limited Variant repeater start with the limit filled in, for example
+		/// "AS:VariantRepeaterStart&lt;Limit=3&gt;" for a limit of 3.
+		/// </summary>
+		/// <param name="limit">The largest number of variants to repeat. Must be at least 1.</param>
+		public static string VariantRepeaterStartWithLimit(int limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least 1.");
+			return FillParameter(VariantRepeaterStart__WithLimit, limit);
+		}
+
+		/// <summary>
+		/// Returns the original screenshot field with the scale filled in, for example
+		/// "AS:VariantScreenShotOriginal&lt;Scale=50&gt;" for a scale of 50.
+		/// </summary>
+		/// <param name="scale">The scale of the screenshot. Must be at least 1.</param>
+		public static string VariantScreenShotOriginalWithScale(int scale)
+		{
+			if (scale < 1)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be at least 1.");
+			return FillParameter(VariantScreenShotOriginal__WithScale, scale);
+		}
+
+		/// <summary>
+		/// Returns the attack screenshot field with the scale filled in, for example
+		/// "AS:VariantScreenShotAttack&lt;Scale=50&gt;" for a scale of 50.
+		/// </summary>
+		/// <param name="scale">The scale of the screenshot. Must be at least 1.</param>
+		public static string VariantScreenShotAttackWithScale(int scale)
+		{
+			if (scale < 1)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be at least 1.");
+			return FillParameter(VariantScreenShotAttack__WithScale, scale);
+		}
+
+		/// <summary>
+		/// Inserts the value between the trailing '=' and '&gt;' of a bracketed field name.
+		/// </summary>
+		private static string FillParameter(string template, int value)
+		{
+			return template.Substring(0, template.Length - 1) + value.ToString(CultureInfo.InvariantCulture) + ">";
+		}
+		#endregion
 	}
 }
